The level map test checks the locks for only one saved level, and the stars for only one level holding two. A map that always locked everything from the third level on, or always lit two stars, would still pass. Please have the tests cover the map for several saved states: different levels reached, every star count from none to three, and two levels holding different counts. They should also confirm that leaving a level from the pause panel, or losing one and declining the offer, opens nothing new. All existing checks must stay.

The map test starts from one saved state, level 1 with two stars stored under starMarhale1. It collects the levelManagar objects, sorts them by shomareMarhale, and compares two sequences: the locks of all levels, and the three stars of the first one. Both comparisons are exact, but they pin down a single point of something that is meant to vary with the save.

That leaves room for plain mistakes. With level 1 saved the expected locks are false, false, true, true, true. A map that ignored akharinMarhale and always locked the last three would give the same answer and pass. Likewise a level that always lit star1 and star2 would match true, true, false whatever was stored. So the test shows that the display is right once, not that it follows the progress it is supposed to show.

The natural remedy is to run the same comparison from more starting points. AtLevel already takes the level, the stored hint value and any further key and value pairs, so it needs no new parameter. What is awkward is reading the map back, because the query sits inline in one test. I want it in small helpers next to AtLevel: one that returns the levels in order, one for the locks and one for the three stars of a given level. The comment about sorting belongs with the ordering, and the remark about exactly five levels stays with the assertion that compares the whole sequence.

For the locks I choose levels 1 to 4, expecting the open levels to reach 2, 3, 4 and 5. Level 1 repeats what the existing test states, and the others extend the same rule by one each time. With level 2 the expected sequence becomes false, false, false, true, true, which the always-lock-three map from above would fail. With level 4 nothing is locked, so the upper end of the five is covered too. I stop there, because a higher level would add no new picture to a map of five. The step of one per level is my reading of the level 1 case, and it probably holds for the rest; running the cases is what confirms it.

For the stars I use two levels at once. Each case saves one count for the first level and another for the second: 0 and 3, 1 and 2, 2 and 1, 3 and 0. Every count from none to three therefore appears on both levels, and the two counts are never equal. That matters because a map reading the first level's stars for every level would slip through a test that looks at one level only. With 0 and 3 the first level must show false, false, false and the second true, true, true, so a mixed-up key shows at once. The key for the second level is probably starMarhale2, following the pattern of starMarhale1.

These star cases start from level 3, so that both levels lie inside the open part of the map. I do not assert anything about the stars of locked levels. Nothing in the existing checks says what those should look like, and a test should not settle that by accident. The stored hint value stays at 11, as in the present map test; a hint panel may open over the map at the higher levels, but the checks read activeSelf on the lock and star objects, which a panel on top should leave alone.

Two flows already in the file end at a point where the map ought to be unchanged, and neither looks. The map test leaves a level through the pause panel and then checks only the scene number and timeScale. The level has not been won there, so the same locks and the same two stars should still be showing. Repeating the two comparisons after that return is cheap and catches progress being written too early, at the start of a level for example.

The lost level is the other one. After the offer is declined the test checks tekrarMarhale, loseEftekhar, numberEftekhar and the offer counter, but not whether the loss moved the player forward. The run is still in the level at that moment, so I start the game again on the same file, the way AtLevel does, and read the locks from the map. The run began at level 2, so the expected sequence is false, false, false, true, true. If the loss raised the saved level to 3, the fourth entry would turn to false and the check would fail.

I considered checking akharinMarhale directly after the loss instead of restarting. That would be shorter, but it would test the stored number and not what the player sees. Going through the map covers both. I do not compare lives after the restart, since lives may refill with time and that is a separate matter.

I prefer theories with inline data to a loop inside one test. Each saved state then fails under its own arguments, and every case builds its own profile through AtLevel, so no state carries over on purpose from one to the next. The cost is eight more test cases, each of which starts the game and then starts it again, which seems fair for the map being the subject of the file. Every check made today remains with the same expected values, and the opening comment of the file should mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the level map in the menu and the start, pause and loss flow of a level: hint panels
- * shown once, the lock and star display, the missions list, the no-lives panel and the offers
- * after a lost level. Progress is set by writing PlayerPrefs on a menu profile and starting the
+ * shown once, the lock and star display for several saved states, the missions list, the no-lives
+ * panel and the offers after a lost level, and that a level left or lost opens nothing on the map.
+ * Progress is set by writing PlayerPrefs on a menu profile and starting the
  * game again on the same file, so each test begins from a chosen saved state and reads results
  * back from PlayerPrefs and the scene.
  */
@@ -21,6 +22,20 @@
         foreach (var (k, v) in more) PlayerPrefs.SetInt(k, v);
         Play.Fresh(PlayerPrefs.FilePath);
         Play.Run("frames 30");
+    }
+
+    // The levels of the map, sorted by shomareMarhale so that the arrays below follow level order.
+    static levelManagar[] Levels() =>
+        Engine.InScene(typeof(levelManagar)).Cast<levelManagar>().OrderBy(l => l.shomareMarhale).ToArray();
+
+    // For each level of the map, whether its lock shows.
+    static bool[] Locks() => Levels().Select(l => l.imge_lock.activeSelf).ToArray();
+
+    // Whether star1, star2 and star3 of a level (counted from 1) are lit.
+    static bool[] Stars(int level)
+    {
+        var shown = Levels()[level - 1];
+        return new[] { shown.star1, shown.star2, shown.star3 }.Select(s => s.activeSelf).ToArray();
     }
 
     [Fact]
@@ -87,13 +102,10 @@
     public void The_map_shows_locks_and_stars_and_a_start_opens_the_missions_then_the_level_scene_with_pause_and_way_back()
     {
         AtLevel(1, 11, ("starMarhale1", 2));
-        // Sorted by shomareMarhale so the arrays below follow level order; comparing whole
-        // sequences also requires exactly five levels.
-        var levels = Engine.InScene(typeof(levelManagar)).Cast<levelManagar>().OrderBy(l => l.shomareMarhale).ToList();
         // At level 1 the first two stay open and the rest show locks; two saved stars light star1
-        // and star2 only.
-        Assert.Equal(new[] { false, false, true, true, true }, levels.Select(l => l.imge_lock.activeSelf));
-        Assert.Equal(new[] { true, true, false }, new[] { levels[0].star1, levels[0].star2, levels[0].star3 }.Select(s => s.activeSelf));
+        // and star2 only. Comparing whole sequences also requires exactly five levels.
+        Assert.Equal(new[] { false, false, true, true, true }, Locks());
+        Assert.Equal(new[] { true, true, false }, Stars(1));
         Play.Run("click Main_marhaleHA.startGame");
         Assert.Equal("active", Play.Show("mamuriatHaa.listMamuruat"));
         Play.Run("click mamuriatHaa.OkMamuriat", "click Main_marhaleHA.LoadScene_game", "frames 20");
@@ -108,6 +120,34 @@
         // Leaving to the menu from the pause panel also brings timeScale back to 1.
         Play.Run("click Main_marhaleHA.active_pause_plane", "click Main_marhaleHA.safheAsli_pause", "frames 20");
         Assert.Equal((1, 1f), (Play.Scene, Time.timeScale));
+        // The level was left, not won: the map shows the same locks and stars as before.
+        Assert.Equal(new[] { false, false, true, true, true }, Locks());
+        Assert.Equal(new[] { true, true, false }, Stars(1));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    public void The_map_is_open_up_to_the_level_after_the_saved_one(int level, int lastOpen)
+    {
+        AtLevel(level, 11);
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => n > lastOpen), Locks());
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void Each_level_lights_as_many_stars_as_are_saved_for_it(int first, int second)
+    {
+        // The two counts always differ, so a level showing the other one's stars fails. Level 3
+        // keeps both levels in the open part of the map.
+        AtLevel(3, 11, ("starMarhale1", first), ("starMarhale2", second));
+        Assert.Equal(new[] { first >= 1, first >= 2, first >= 3 }, Stars(1));
+        Assert.Equal(new[] { second >= 1, second >= 2, second >= 3 }, Stars(2));
     }
 
     [Fact]
@@ -144,5 +184,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("loseEftekhar"));
         Assert.Equal(0, PlayerPrefs.GetInt("numberEftekhar"));
         Assert.Equal(0, Play.Get("Main_marhaleHA.Number_pishnahadDadeSHode"));
+        // The lost run opens nothing: started again on the same file, the map is still that of
+        // level 2.
+        Play.Fresh(PlayerPrefs.FilePath);
+        Play.Run("frames 30");
+        Assert.Equal(new[] { false, false, false, true, true }, Locks());
     }
 }
